Child ResumableFragments hosted inside another ResumableFragment do not follow their parent. When the parent is hidden, the parent gets Pause but its children keep running and never get Pause. When the parent is shown again, only the parent gets Resume. If the activity resumes while the parent is hidden, a child still gets Resume although nothing of it is on screen.

Nested fragments should be paused and resumed together with their parent, for hiding, showing and explicit pause/resume triggers. A fragment that drives its own children should be able to opt out.

The base class merges Android lifecycle calls and explicit triggers into one stream of RESUME and PAUSE states. That stream passes through the condition gate and DistinctUntilChanged before it reaches Resume and Pause. The only inputs are this fragment's own OnResume, OnPause, OnHiddenChanged, TriggerPause and TriggerResume. The fragment knows nothing about fragments nested inside it.

That matters because of how Android treats child fragments. The framework passes OnPause and OnResume on to children, but it does not pass a hide or show on to them. Hiding a fragment flips its own hidden flag and calls its own OnHiddenChanged, and nothing else happens. Today OnHiddenChanged(true) on a parent calls PausePreImpl, and the parent's Pause runs. A child ResumableFragment inside it stays in RESUME and keeps refreshing views nobody can see. On show, the parent gets RESUME and the child gets nothing, which is harmless only because the child was never paused.

There is a second case. The activity pauses and resumes while the parent is hidden. Android still calls OnResume on the hidden parent's children. A child's OnResume sends RESUME as long as its lifecycle filter passes, so the child's Resume runs behind a hidden parent. Triggers have the same gap. TriggerPause on a parent only affects the parent, so a parent that is paused by hand leaves its embedded children running.

Here is an example. Parent P has one child C, and both are resumed. Today, hiding P calls P.Pause() and C receives nothing. Showing P again delivers RESUME to P; DistinctUntilChanged lets it through because the last state was PAUSE, and P.Resume() runs while C sees nothing. After the change, hiding P calls C.Pause() and then P.Pause(). Showing P calls P.Resume() and then C.Resume(). Next, take an activity pause and resume while P is hidden. Today C gets Pause from OnPause and then Resume from OnResume. After the change, C gets the Pause, but its OnResume finds a hidden ResumableFragment above it and sends nothing. When P is shown later, C is resumed.

I considered finding the children through the child fragment manager, by listing its fragments. That depends on the child manager existing and on an enumeration API that is awkward in the support library. It also fails before the fragment is attached. A simpler way needs only what this class already has. In OnCreate each ResumableFragment looks at ParentFragment, and if that is a ResumableFragment it adds itself to the parent's private childResumables list. It records the parent in registeredParent and removes itself again in OnDestroy. ParentFragment is already set when OnCreate runs. OnCreate already expects to run again, as its remove-then-add of HandleOnNext shows, so registration first unregisters and then adds, which never leaves a duplicate. The parent also clears its own list in OnDestroy, in case a child left without passing through its own OnDestroy.

Hiding and showing move out of OnHiddenChanged into a private ApplyHiddenState(bool). A parent calls this same method on its children, so the whole subtree is handled recursively. On hide, visible children are handled first and then the fragment's own PausePreImpl runs, the same order Android uses for pause. On show, the fragment sends its own RESUME first and then passes the show down. Children that are hidden themselves are skipped both ways. A hidden child was already paused when it was hidden, and it must stay paused when the parent is shown. Each child still goes through its own lifecycle filter on the pause path and through its own condition gate and duplicate check. So a gated child whose Condition is false still receives nothing, which is what the gate is for.

The show path now checks that the fragment is not hidden itself and that no ResumableFragment above it is hidden. On a direct OnHiddenChanged(false), IsHidden is already false, and a top-level fragment has no ResumableFragment parent. So for fragments that are not nested, the show behaviour is exactly what it is today. The new check matters in two cases. A child shown by its own transaction while its parent is hidden no longer resumes. A parent shown while its grandparent is hidden neither resumes nor wakes its children, because each child runs the same ancestor check.

IsAncestorHidden walks ParentFragment only while the parent is a ResumableFragment. Registration follows the same chain: a ResumableFragment under a plain fragment does not register with anything. If the walk also looked through plain fragments, a child under a hidden plain parent would stay paused when that parent is shown, because no show would ever reach it. OnResume uses this check too, in addition to the lifecycle filter. I leave the top-level fragment's own hidden state out of OnResume on purpose. A hidden top-level fragment gets RESUME from OnResume today, and the activity calls OnResume directly on fragments in at least one place. Changing that is a separate decision and not what this task asks for.

TriggerPause passes the pause on to visible children before sending its own PAUSE. TriggerResume sends its own RESUME first and then resumes visible children. Children are reached through their TriggerPause and TriggerResume, so subclass overrides still run. A subclass override that never calls the base method simply does not propagate. A known subclass calls base.TriggerResume() from its own setup. That may happen before any child has registered, in which case the list is empty and nothing changes.

Not every parent wants this. A fragment that runs a pager of children, for example, may decide itself which child is active. So all propagation goes through one helper, ForEachVisibleChild. It returns at once when the protected virtual PropagateStatesToChildren is false. The default is true, because the point of the change is that nesting works without extra code. The helper loops over a copy of the list. A child's Pause or Resume may commit fragment transactions that destroy children and remove them from the list mid-loop, and looping over the live list would then throw.

One side effect: each level of a hidden subtree runs its own PausePreImpl, so the shared image cache is cleared once per fragment that passes its filter. That is redundant work, but it is not wrong, and each fragment's filter can still stop it. Pause does not change IsFirstCycle, because only OnPause sets it to false, and that stays as it is.

Some comments change with the code. The file header gains a sentence about children. The comment that described show and hide inside OnHiddenChanged becomes the summary of ApplyHiddenState, with the ancestor rule and the ordering added. The TriggerPause summary now says that visible children follow. No public signature changes. Subclasses overriding OnCreate, OnDestroy, Pause or Resume and calling base keep working, and the static IgnoreNextTrackCall logic in HandleOnNext is untouched.

A test should build a parent with one visible child and one hidden child. Hiding the parent must call the visible child's Pause before the parent's Pause and must never touch the hidden child. Showing it must call the parent's Resume, then the visible child's Resume, and the hidden child must stay paused. An OnResume on the child while the parent is hidden must deliver nothing. Another test should return false from PropagateStatesToChildren and check that children see none of the parent's hide, show or triggers. A last test should remove a child during the parent's pause and check that the loop does not throw.

@@ -4,7 +4,9 @@
  * optional condition gate, which Condition drives when the fragment asks for one, and repeated
  * states are dropped, so Resume and Pause alternate. OnResume, OnPause and hiding go through an
  * optional lifecycle filter, and pausing or hiding also clears the shared image cache. A resume
- * may record a page visit, and view teardown unbinds drawables.
+ * may record a page visit, and view teardown unbinds drawables. Child ResumableFragments follow
+ * their parent's hiding, showing and triggered states, and a child stays paused on OnResume while
+ * a ResumableFragment above it is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
 		/// View ids whose drawables OnDestroyView leaves bound.
 		/// </summary>
 		private List<int> ignoreViewToKill = new List<int> ();
+		/// <summary>
+		/// Child ResumableFragments that registered in their OnCreate. Android does not pass hidden
+		/// changes on to child fragments, so this fragment passes them on itself.
+		/// </summary>
+		private List<ResumableFragment> childResumables = new List<ResumableFragment> ();
+		/// <summary>
+		/// The ResumableFragment parent this fragment registered with, or null.
+		/// </summary>
+		private ResumableFragment registeredParent;
 		public ResumableFragment(bool hasResume = false)
 		{
 			this._hasResumePauseCondition = hasResume;
@@ -89,6 +100,11 @@
 		protected Func<bool> FilterLifeCycleStates{ get; set;}
 
 		protected virtual bool HasResumePauseCondition{ get { return this._hasResumePauseCondition;} }
+		/// <summary>
+		/// Whether hiding, showing, TriggerPause and TriggerResume are passed on to visible child
+		/// ResumableFragments. Override to return false when the fragment drives its children itself.
+		/// </summary>
+		protected virtual bool PropagateStatesToChildren{ get { return true; } }
 		public bool Condition
 		{
 			// Has no effect until the condition stream has an observer.
@@ -139,14 +155,25 @@
 		public override void OnHiddenChanged (bool hidden)
 		{
 			base.OnHiddenChanged (hidden);
-
-			// Showing sends RESUME unfiltered and hiding goes through the filtered pause path, both
-			// through the duplicate check, so a hide after a show is not dropped as a repeat.
+			ApplyHiddenState (hidden);
+		}
+
+		/// <summary>
+		/// Showing sends RESUME unfiltered unless this fragment or a ResumableFragment above it is
+		/// hidden, and hiding goes through the filtered pause path, both through the duplicate check,
+		/// so a hide after a show is not dropped as a repeat. Visible children follow after this
+		/// fragment on show and before it on hide.
+		/// </summary>
+		private void ApplyHiddenState (bool hidden)
+		{
 			if (!hidden) {
-				if (PauseResumeObserver != null)
+				if (!this.IsHidden && !IsAncestorHidden () && PauseResumeObserver != null)
 					PauseResumeObserver.OnNext (STATE.RESUME);
-			} else
+				ForEachVisibleChild (child => child.ApplyHiddenState (false));
+			} else {
+				ForEachVisibleChild (child => child.ApplyHiddenState (true));
 				PausePreImpl ();
+			}
 		}
 
 
@@ -170,6 +197,7 @@
 			// Removing before adding keeps a single subscription if OnCreate runs again.
 			this.ResumePauseEvent.OnNext -= this.HandleOnNext;
 			this.ResumePauseEvent.OnNext += this.HandleOnNext;
+			RegisterWithParent ();
 			base.OnCreate (savedInstanceState);
 		}
 
@@ -177,6 +205,9 @@
 		{
 			base.OnDestroy ();
 			this.ResumePauseEvent.OnNext -= this.HandleOnNext;
+			UnregisterFromParent ();
+			// Children normally unregister in their own OnDestroy; this drops any left behind.
+			this.childResumables.Clear ();
 		}
 
 		public override sealed void OnPause()
@@ -210,6 +241,51 @@
 			return this.FilterLifeCycleStates == null || this.FilterLifeCycleStates ();
 		}
 
+		/// <summary>
+		/// True when a ResumableFragment in the chain of ResumableFragment parents is hidden. The
+		/// walk stops at the first parent that is not a ResumableFragment, as registration does.
+		/// </summary>
+		private bool IsAncestorHidden ()
+		{
+			var parent = this.ParentFragment as ResumableFragment;
+			while (parent != null) {
+				if (parent.IsHidden)
+					return true;
+				parent = parent.ParentFragment as ResumableFragment;
+			}
+			return false;
+		}
+
+		private void ForEachVisibleChild (Action<ResumableFragment> action)
+		{
+			if (!PropagateStatesToChildren)
+				return;
+
+			// A copy, since a child's Pause or Resume may add or remove fragments.
+			foreach (var child in this.childResumables.ToList ()) {
+				if (!child.IsHidden)
+					action (child);
+			}
+		}
+
+		private void RegisterWithParent ()
+		{
+			// Unregistering first keeps a single entry if OnCreate runs again.
+			UnregisterFromParent ();
+			var parent = this.ParentFragment as ResumableFragment;
+			if (parent != null) {
+				parent.childResumables.Add (this);
+				this.registeredParent = parent;
+			}
+		}
+
+		private void UnregisterFromParent ()
+		{
+			if (this.registeredParent != null)
+				this.registeredParent.childResumables.Remove (this);
+			this.registeredParent = null;
+		}
+
 
 		private void PausePreImpl()
 		{
@@ -227,16 +303,20 @@
 		{
 			base.OnResume ();
 
-			if (OnFilterLifeCycleStates () && PauseResumeObserver != null)
+			// Android still calls OnResume on children of a hidden fragment; such a child stays
+			// paused until its ResumableFragment parent is shown.
+			if (OnFilterLifeCycleStates () && !IsAncestorHidden () && PauseResumeObserver != null)
 				PauseResumeObserver.OnNext (STATE.RESUME);
 		}
 
 		/// <summary>
 		/// Bypasses the lifecycle filter and the image cache clearing, but still goes through the
-		/// condition gate and the duplicate check.
+		/// condition gate and the duplicate check. Visible children are paused first, through their
+		/// own TriggerPause; TriggerResume resumes them after this fragment.
 		/// </summary>
 		public virtual void TriggerPause()
 		{
+			ForEachVisibleChild (child => child.TriggerPause ());
 			if (PauseResumeObserver != null)
 				PauseResumeObserver.OnNext (STATE.PAUSE);
 		}
@@ -245,6 +325,7 @@
 		{
 			if (PauseResumeObserver != null)
 				PauseResumeObserver.OnNext (STATE.RESUME);
+			ForEachVisibleChild (child => child.TriggerResume ());
 		}
 
 		/// <summary>
